The measured sizes of a memo item can be set to anything, including negative numbers. A broken measurement, such as a width or height that comes out below zero, is stored without complaint. It only shows up later as a page where text is missing or fields overlap, far from where the bad value came from. Every width and height on a memo item should be rejected as soon as it is assigned a negative value, with an error that names the offending property and its value. Valid values of zero or more must keep working exactly as today.

MemoItem is a plain holder for what the print manager measures for one appointment on a memo page. It carries the label column width, the total height, and a text and a height for each field: title, subject, location, start, end, recurrence, recurrence pattern and description. Every int property is a bare field behind a getter and a setter. The setter does nothing but `this.x = value;`, so any integer is accepted.

That matters because these numbers go straight into layout. The print control builds rectangles from them, for example `new Rectangle( rect.X, y, item.LabelColumnWidth, height )` for a label and `new Rectangle( rect.X, y, rect.Width, item.DescriptionHeight )` for the description. Each call to AddMemoField passes a field height and gets back the next y, which is probably advanced by that height. A negative height therefore does two things. It gives a rectangle in which nothing is drawn, and it moves the following fields upwards over the ones already placed. None of this raises an error. The fault is a bad number coming out of measurement, such as CalculateMemoFieldHeight or an arithmetic slip around the title spacing. It shows up only as a wrong-looking page, and by then the assignment that caused it is long past.

The right place to catch it is the assignment, because this class is where measurement and rendering meet. A negative width or height is never a meaningful value for any of these properties. A field printed elsewhere is marked by a null text and, presumably, a zero height, not a negative one. So a check for `value < 0` in the setters is accurate and does not reject anything legitimate. Zero must stay allowed. The title check in the renderer, `item.TitleHeight > 0`, shows that zero is the normal "not present" height.

I want all ten extents validated the same way: LabelColumnWidth, TotalHeight, TitleHeight, SubjectHeight, LocationHeight, StartHeight, EndHeight, RecurrenceHeight, RecurrencePatternHeight and DescriptionHeight. Writing an if and a throw into every setter would repeat the same four lines ten times. The wording of the message would then drift between them. Instead I add one private static helper, ValidateExtent. It takes the value and the property name, throws if the value is negative, and otherwise returns the value. Each setter becomes `this.x = MemoItem.ValidateExtent( value, "X" );`. That stays a single line in the file's style, with its spacing inside parentheses and the explicit qualification the file already uses with `this.`.

For the exception I use ArgumentOutOfRangeException with the overload that takes the parameter name, the actual value and a message. That is the standard exception for a value outside the allowed range. Passing the property name as paramName and the value as actualValue means the framework appends both to the message text. So whoever hits it sees which property was wrong and what number arrived. The message itself says that this extent of a memo item cannot be negative. It is built with string.Format from the property name, and String lives in System, which the file already imports. No new using is needed.

I considered a few alternatives. One is to clamp negatives to zero in the setter. That would hide the measurement bug instead of reporting it, and the page would still be wrong, with a field silently dropped. Another is to check in the print control just before building rectangles. That is too late, because the stack would point at rendering rather than at the code that computed the bad number. It would also leave the same gap for any other reader of the item. A Debug.Assert would vanish in release builds, which is exactly where printing problems tend to be noticed. Throwing from the setter is the only choice that points at the cause.

The string properties get no validation. The class summary says that null is the expected value for fields printed elsewhere, and any string is a legitimate text to print. The constructor stays as it is. Guarding the appointment argument is a separate concern and probably belongs to the base class anyway.

TotalHeight deserves a moment's thought, since the print manager accumulates it with `item.TotalHeight += titleHeight + 15;`. A compound assignment calls the getter and then the setter, so the check applies to the accumulated sum. With a freshly built item the total starts at 0. A title height of 20 gives 0 + 20 + 15 = 35, which passes unchanged. A miscalculated title height of -40 gives -25. Today that would be stored, and the item would report a negative total that the page logic probably uses to decide what fits. With the check, it throws ArgumentOutOfRangeException naming TotalHeight and showing -25. A total that dips below zero only in an intermediate step is not possible here, because each step is a separate assignment of a full value.

Two more examples. Assigning SubjectHeight = 18 stores 18 both now and afterwards, so the getter returns the same thing and layout is identical. Assigning EndHeight = -3 today stores -3, so the end row gets a rectangle of height -3 and the next field probably starts three pixels higher, overlapping the start row. After the change the assignment throws, with EndHeight and -3 in the message, and the field keeps its previous value because the helper throws before the store happens.

This is the one difference a caller can notice. Assigning a negative extent now throws where it used to be silently accepted. Every non-negative assignment behaves exactly as before, and no getter changes. I have no reason to believe any caller uses a negative value on purpose as a sentinel. That still has to be checked in the print manager's measurement path, but the renderer's `> 0` test on TitleHeight suggests zero, not a negative number, is the convention for "absent". I also extend the class summary to say that widths and heights are never negative, so the documented contract matches the setters.

A test should pin down several cases. Zero and positive values round-trip through each of the ten properties. A negative value throws ArgumentOutOfRangeException whose ParamName equals the property name and whose ActualValue is the value passed. After a rejected assignment, the getter still returns the earlier value. One test should also cover the compound case on TotalHeight: starting from 0, adding 35 succeeds, while adding -25 throws and leaves the total at 0.

The helper goes directly after the constructor, ahead of the properties that use it, with an XML summary in the same style as the rest of the file. It is private and static because it reads no instance state, and nothing outside the class needs it. No names that other files use change, and every line that today assigns or reads these properties compiles as before.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// One appointment of a memo page, as the print manager measured it: the fields that fit on
-	/// the page (null for those printed elsewhere) and the height of each.
+	/// the page (null for those printed elsewhere) and the height of each. Widths and heights are
+	/// never negative; assigning a negative one throws an <see cref="ArgumentOutOfRangeException"/>.
 	/// </summary>
 	internal partial class MemoItem : PrintItem
 	{
@@ -33,6 +34,27 @@
 		}
 
 		/// <summary>
+		/// Returns the specified width or height if it can be used to lay out the memo item;
+		/// otherwise throws an exception that names the property being assigned.
+		/// </summary>
+		/// <param name="value">The width or height being assigned.</param>
+		/// <param name="propertyName">The name of the property being assigned.</param>
+		/// <returns>The <paramref name="value"/> passed in.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is negative.
+		/// </exception>
+		private static int ValidateExtent( int value, string propertyName )
+		{
+			if ( value < 0 )
+			{
+				throw new ArgumentOutOfRangeException( propertyName, value,
+					string.Format( "The {0} of a memo item cannot be negative.", propertyName ) );
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// The width of the label column.
 		/// </summary>
 		internal int LabelColumnWidth
@@ -43,7 +65,7 @@
 			}
 			set
 			{
-				this.labelColumnWidth = value;
+				this.labelColumnWidth = MemoItem.ValidateExtent( value, "LabelColumnWidth" );
 			}
 		}
 
@@ -58,7 +80,7 @@
 			}
 			set
 			{
-				this.totalHeight = value;
+				this.totalHeight = MemoItem.ValidateExtent( value, "TotalHeight" );
 			}
 		}
 
@@ -88,7 +110,7 @@
 			}
 			set
 			{
-				this.titleHeight = value;
+				this.titleHeight = MemoItem.ValidateExtent( value, "TitleHeight" );
 			}
 		}
 
@@ -118,7 +140,7 @@
 			}
 			set
 			{
-				this.subjectHeight = value;
+				this.subjectHeight = MemoItem.ValidateExtent( value, "SubjectHeight" );
 			}
 		}
 
@@ -148,7 +170,7 @@
 			}
 			set
 			{
-				this.locationHeight = value;
+				this.locationHeight = MemoItem.ValidateExtent( value, "LocationHeight" );
 			}
 		}
 
@@ -178,7 +200,7 @@
 			}
 			set
 			{
-				this.startHeight = value;
+				this.startHeight = MemoItem.ValidateExtent( value, "StartHeight" );
 			}
 		}
 
@@ -208,7 +230,7 @@
 			}
 			set
 			{
-				this.endHeight = value;
+				this.endHeight = MemoItem.ValidateExtent( value, "EndHeight" );
 			}
 		}
 
@@ -238,7 +260,7 @@
 			}
 			set
 			{
-				this.recurrenceHeight = value;
+				this.recurrenceHeight = MemoItem.ValidateExtent( value, "RecurrenceHeight" );
 			}
 		}
 
@@ -268,7 +290,7 @@
 			}
 			set
 			{
-				this.recurrencePatternHeight = value;
+				this.recurrencePatternHeight = MemoItem.ValidateExtent( value, "RecurrencePatternHeight" );
 			}
 		}
 
@@ -298,7 +320,7 @@
 			}
 			set
 			{
-				this.descriptionHeight = value;
+				this.descriptionHeight = MemoItem.ValidateExtent( value, "DescriptionHeight" );
 			}
 		}
 	}
